Loading default member rights is retried when an attempt fails, but the rows an attempt has already read go straight into the caller's collection. If reading breaks off partway, those rows and the fetching marks for their classes stay there, and the next attempt adds the same rows on top. The lookup for a single object has the same problem with the dictionary it returns.

A failed attempt should leave no trace: callers should only ever get rights and fetching marks from an attempt that read all its rows. Access decisions rest on this data, so half-read leftovers are not acceptable.

Both Fetch overloads do their work inside a lambda passed to Driver.Retry, so the body can run more than once. Inside it, each call to dataReader.Read is followed directly by an Add on the collection the caller passed in, and the table-wide overload also calls flags.SetFetching for the row's class. These effects land outside the lambda while the attempt is still in progress. Nothing takes them back when a later Read, a conversion or the closing of the scope throws.

So the unit being retried is not really repeatable. The second attempt opens its own scope and runs the select from the start, but it writes into a collection that already holds whatever the first attempt managed to deliver. I do not know from this code whether Add on the collection replaces an existing entry or refuses a duplicate, and that has to be checked. The outcome is wrong either way: a refusal turns a recoverable failure into a permanent one, and a replacement can still leave rows that the second attempt never returns.

Take three rows: class 5, object 10, member "A" with value 1; class 5, object 10, member "B" with value 3; and class 6, object 2, member "A" with value 1. Suppose the connection drops after the second row. With the present lines the collection has already received "A" and "B", and class 5 is marked. If the second attempt goes through, it adds all three again, so there are five Add calls for three rows. If "B" was deleted between the attempts, the second one adds only two rows, and "B" with value 3 stays in the collection although the table no longer has it.

With the rows held back until the attempt is complete, the first attempt ends with two rows in a local list that nobody else sees. The second attempt builds a new list, and only that one is handed over: three Add calls in the first case, two in the second, and no leftover "B". The marks follow the same rule, so class 5 is marked only when its rows really arrive.

The case where no attempt succeeds matters just as much. A stored class id of 40000 makes Convert.ToInt16 throw OverflowException, and the result of ExceptionHandler is thrown. Today every row read before that one is already in the collection, and its class is already marked as fetching, although the caller gets an exception. The repository passes its own _collection and Flags to the table-wide overload and the same _collection to the per-class one, so such a remainder probably outlives the failed call. Afterwards the exception still comes, but collection and flags are as they were before the call.

The lookup for one object has a smaller version of the same flaw. Its dictionary is created once outside the lambda, and the comment there says that the attempt that finally succeeds fills it. That holds only if earlier attempts put nothing in. Clearing the dictionary as the first step of each attempt makes the statement true. It is local until the method returns, so emptying it cannot disturb anybody, and on the first attempt the call does nothing.

Clearing is not an option for the Fetch overloads. The collection belongs to the caller and can hold entries from elsewhere: the per-class overload fills one class in a collection that other classes share. Removing just the entries of the failed attempt would mean keeping track of them and relying on removal operations I would have to go and look for, and it could also delete an entry that was there before the fetch began. Collecting first and delivering afterwards needs no undo at all.

For the buffer I want something plain. A second DefaultMemberRightCollection would be tempting, but how it is constructed and how it treats duplicates are questions I would rather not drag in. A small private struct with class id, object id, member name and right, kept in a List, holds just what the reader returns and in the order it returned it. The later Add calls therefore happen in the same sequence as today, with the same values.

Once both overloads read into a list, their reader loops differ in one point only: the table-wide one takes the class id from a column, while the per-class one already has it. I put the loop in one private method with a nullable class id. When the id is given, the class id ordinal is never looked up. That matters because the per-class query probably does not return that column, and GetOrdinal would throw if it is missing. The conversions, the interning of member names and the resolving of ordinals before the loop all stay as they are.

The helper takes the open query and not the attempt number. Opening the scope and creating the query stay in each overload, because that is where the attempt value and the query's parameters belong. It also keeps each Fetch readable from top to bottom: open, read everything, close, deliver.

The delivery loop goes after the using block of the scope but still inside the try. After the scope, because disposing it can fail as well, and a failure there would otherwise trigger a retry with the rows already delivered. Inside the try, because an exception from Add or SetFetching passes through ExceptionHandler today and should go on doing so. An exception thrown by Add itself halfway through delivery can still leave a part behind. That is a fault of the data or the collection rather than of the read, and I leave it alone.

One consequence deserves a check: the collection and flags are now touched when the read-only scope is already closed, whereas today that happens while it is open. If the repository relies on the marks being set within the scope, for example to notice a write that comes in between, the loop would have to move inside. Within the loop, SetFetching still comes before Add for each row, so that order does not change.

The price is memory. The table-wide fetch now holds all its rows in a list for a short time before they go into the collection. The member names are interned strings, so the list holds references and no copies of them, and each entry is small. The list becomes collectable once the attempt returns. For data that ends up in memory as a whole anyway, I find that acceptable.

A test should use a reader that throws after the second of three rows on the first attempt and succeeds on the next, and assert that each row is added exactly once and that classes 5 and 6 are marked. A second one should fail on every attempt and check that a collection filled beforehand still has exactly its old entries and that no class is marked. A third should change the rows between attempts and check that nothing from the first remains, for both overloads and for the single-object lookup. For the per-class overload, a reader without a class id column should keep working.

@@ -2,7 +2,8 @@
  * Reads and writes default member rights, which are rows keyed by class id, object id and member
  * name that each carry an integer right value. Reads run inside Driver.Retry: each attempt opens a
  * read-only transaction scope tied to the table name and the attempt number, and any exception is
- * passed to ExceptionHandler, whose result is thrown. Writes run in a transaction scope the caller
+ * passed to ExceptionHandler, whose result is thrown. Rows seen by an attempt that fails while
+ * reading never reach the caller. Writes run in a transaction scope the caller
  * supplies. Inserts stream the collection through a bulk-copy data reader. Updates and deletes
  * prepare one parameterised statement and execute it once for each member entry of the nested
  * class → object → member collection.
@@ -29,6 +30,17 @@
     internal class DefaultMemberRightMapper : MemberRightMapperAbstract
     {
         /// <summary>
+        /// One row read by a fetch attempt, held back until that attempt has read all its rows.
+        /// </summary>
+        private struct FetchedRight
+        {
+            public short ClassId;
+            public int ObjectId;
+            public string MemberName;
+            public Right Right;
+        }
+
+        /// <summary>
         /// Both dependencies go straight to the base constructor, and everything below reaches them
         /// through inherited members.
         /// </summary>
@@ -44,12 +56,14 @@
         /// </summary>
         public Dictionary<string, Right> GetDefaultMemberRights(CoreObjectIdentifier objectId)
         {
-            // Created once, outside the retried lambda, so the dictionary filled by the attempt
-            // that finally succeeds is the one returned.
+            // Created once, outside the retried lambda, and emptied at the start of each attempt,
+            // so only rows read by the attempt that finally succeeds are returned.
             var result = new Dictionary<string, Right>();
             Driver.Retry(attempt => {
                 try
                 {
+                    result.Clear();
+
                     // The query is rebuilt on every attempt here, whereas the Fetch overloads
                     // build theirs once before retrying.
                     QueryData qData = BuildGetRightsByClassAndObjectQuery(AccessControlStorageBuilder.ScDefaultMemberRight);
@@ -93,43 +107,23 @@
             Driver.Retry(attempt => {
                 try
                 {
+                    List<FetchedRight> rows;
                     using (IReadonlyTransactionScope scope = AccessCtrlRepository.EnsureReadonlyTransactionScope(AccessControlStorageBuilder.ScDefaultMemberRight, attempt))
                     {
                         scope.Open();
                         using (IQuery query = Database.CreateQuery(scope, qData.CommandText))
                         {
-                            using (IDataReader dataReader = query.ExecuteReader())
-                            {
-                                // Column ordinals are resolved once per reader, so the row loop
-                                // indexes by position rather than looking names up on each row.
-                                int classIdOrd = dataReader.GetOrdinal(AccessControlStorageBuilder.ScClassId);
-                                int objIdOrd = dataReader.GetOrdinal(AccessControlStorageBuilder.ScObjectId);
-                                int memberOrd = dataReader.GetOrdinal(AccessControlStorageBuilder.ScMemberName);
-                                int valueOrd = dataReader.GetOrdinal(AccessControlStorageBuilder.ScValue);
-
-                                while (dataReader.Read())
-                                {
-                                    // Convert.ToInt16 throws OverflowException for stored values
-                                    // outside -32768..32767; that exception reaches
-                                    // ExceptionHandler like any other failure.
-                                    short classId = Convert.ToInt16(dataReader[classIdOrd]);
-                                    int objectId = Driver.ConvertToInt32(dataReader[objIdOrd]);
-                                    // Interning lets rows that repeat a member name share one
-                                    // string instance across the whole collection.
-                                    string name = StringInternator.Instance.Add(Convert.ToString(dataReader[memberOrd]));
-                                    int valueInt = Convert.ToInt32(dataReader[valueOrd]);
-                                    Right right = new Right(valueInt);
-                                    
-                                    // Called once per row, so a class with three rows is marked
-                                    // three times; the flag depends only on the class id.
-                                    flags.SetFetching(classId);
-
-                                    // The row is filed under a CoreObjectIdentifier built from the
-                                    // class id and object id, together with its member name.
-                                    globalCollection.Add(CoreObjectIdentifier.Create(classId, objectId), name, right);
-                                }
-                            }
-                        }
+                            rows = ReadFetchedRights(query, null);
+                        }
+                    }
+
+                    // Reached only when every row was read and the scope is closed, so a failed
+                    // read leaves neither entries nor flags behind.
+                    foreach (FetchedRight row in rows)
+                    {
+                        // Called once per row; the flag depends only on the class id.
+                        flags.SetFetching(row.ClassId);
+                        globalCollection.Add(CoreObjectIdentifier.Create(row.ClassId, row.ObjectId), row.MemberName, row.Right);
                     }
                 }
                 catch (Exception e)
@@ -151,6 +145,7 @@
             {
                 try
                 {
+                    List<FetchedRight> rows;
                     using (IReadonlyTransactionScope tr = AccessCtrlRepository.EnsureReadonlyTransactionScope(AccessControlStorageBuilder.ScDefaultMemberRight, attempt))
                     {
                         tr.Open();
@@ -159,26 +154,15 @@
                             // The class id is the only filter, so every object of that class is
                             // returned.
                             qData.CreateParameter(query, AccessControlStorageBuilder.ScClassId, classId);
-                            using (IDataReader dataReader = query.ExecuteReader())
-                            {
-                                int objIdOrd = dataReader.GetOrdinal(AccessControlStorageBuilder.ScObjectId);
-                                int memberOrd = dataReader.GetOrdinal(AccessControlStorageBuilder.ScMemberName);
-                                int valueOrd = dataReader.GetOrdinal(AccessControlStorageBuilder.ScValue);
-
-                                while (dataReader.Read())
-                                {
-                                    int objId = Driver.ConvertToInt32(dataReader[objIdOrd]);
-                                    string memberName = StringInternator.Instance.Add(Convert.ToString(dataReader[memberOrd]));
-                                    int valueInt = Convert.ToInt32(dataReader[valueOrd]);
-                                    Right right = new Right(valueInt);
-
-                                    // Unlike the global Fetch, this overload adds entries by class
-                                    // id and object id separately and does not touch any fetch
-                                    // flags.
-                                    collection.Add(classId, objId, memberName, right);
-                                }
-                            }
-                        }
+                            rows = ReadFetchedRights(query, classId);
+                        }
+                    }
+
+                    // Unlike the global Fetch, this overload adds entries by class id and object
+                    // id separately and does not touch any fetch flags.
+                    foreach (FetchedRight row in rows)
+                    {
+                        collection.Add(row.ClassId, row.ObjectId, row.MemberName, row.Right);
                     }
                 }
                 catch (Exception e)
@@ -186,6 +170,38 @@
                     throw ExceptionHandler(e);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads all rows of the query into a new list, in reader order. The class id column is
+        /// used only when the caller does not already know the class id.
+        /// </summary>
+        private List<FetchedRight> ReadFetchedRights(IQuery query, short? knownClassId)
+        {
+            var rows = new List<FetchedRight>();
+            using (IDataReader dataReader = query.ExecuteReader())
+            {
+                // Column ordinals are resolved once per reader, so the row loop indexes by
+                // position rather than looking names up on each row.
+                int classIdOrd = knownClassId.HasValue ? -1 : dataReader.GetOrdinal(AccessControlStorageBuilder.ScClassId);
+                int objIdOrd = dataReader.GetOrdinal(AccessControlStorageBuilder.ScObjectId);
+                int memberOrd = dataReader.GetOrdinal(AccessControlStorageBuilder.ScMemberName);
+                int valueOrd = dataReader.GetOrdinal(AccessControlStorageBuilder.ScValue);
+
+                while (dataReader.Read())
+                {
+                    rows.Add(new FetchedRight
+                    {
+                        // Convert.ToInt16 throws OverflowException outside -32768..32767.
+                        ClassId = knownClassId ?? Convert.ToInt16(dataReader[classIdOrd]),
+                        ObjectId = Driver.ConvertToInt32(dataReader[objIdOrd]),
+                        // Interning lets rows that repeat a member name share one string.
+                        MemberName = StringInternator.Instance.Add(Convert.ToString(dataReader[memberOrd])),
+                        Right = new Right(Convert.ToInt32(dataReader[valueOrd]))
+                    });
+                }
+            }
+            return rows;
         }
 
         /// <summary>
